Finding an element's end is unreliable in several ordinary layouts. An element that opens and closes on the same line, such as `<id>A</id>`, makes the search run on to a later closing tag or throw. An opening tag whose attributes continue onto the next line and end in "/>" is treated as unclosed. A nested element of the same name ends the outer one early. A longer tag found by prefix can be closed by a child's closing tag.

Element ranges should cover exactly the element that was found. Results for the simple layouts that work today should not change.

FindElement works line by line in two steps. It uses FindLineStartingWith to find the opening line with a prefix of "<" plus the tag name. If that line, trimmed at the end, ends with "/>", the element is one line long. Otherwise it looks for the first later line, starting at the opening line, whose trimmed text begins with "</" plus the tag name, and returns the range between the two. If there is no such line it throws a plain Exception. That is enough for a tidy document with one tag per line and no nesting. Other layouts can give a wrong range or throw.

The first gap is an element closed on its own opening line. Take the lines "<metadata>", "  <id>A</id>", "  <version>1.0</version>", "</metadata>" and search for "id". The opening line is index 1. It does not end in "/>", so the closing search scans from index 1 for a trimmed line starting with "</id". None of the four lines qualifies, and the call throws. If some later line did start with "</id", the range would reach all the way down to it. Under the new rules the same call returns Element(1, 1). GetAttributeOrSublementValue on that range with "id" then reads "A" through its child-element path.

The second gap is an opening tag spread over several lines. Take "<dependency id=\"A\"", "            version=\"1.0\" />", "<dependency id=\"B\" />". The first line does not end with "/>", so the code looks for "</dependency" and finds none, and FindElement throws. FindAllElements throws with it. The element should be Element(0, 2), and FindAllElements should return Element(0, 2) and Element(2, 1).

The third gap is nesting. With "<group>", "  <group>", "  </group>", "</group>", the first "</group" line is index 2, so the outer element comes back as Element(0, 3) instead of Element(0, 4). The prefix rule makes this worse. Searching "dependency" can land on a "<dependencyGroup ...>" line, and the closing search uses the same prefix. So a multi-line child "<dependency>" ... "</dependency>" inside that group ends the group at the child's closing line.

All three come from the same cause. The end of an element is decided by the first line that starts with the closing prefix, and the contents of lines are never considered. The fix is to count tags from the opening line on. Each opening tag of the element's name adds one. Each closing tag of that name subtracts one, and so does the "/>" that ends an opening tag of that name. The element ends on the line where the count first returns to zero. A same-line close, a self-close on a later line, and a nested element of the same name are all handled by that one rule.

The count has to use the element's real name, not the prefix the caller passed. I keep the prefix match for finding the opening line, because the existing comment documents it and callers may rely on it. After that, I read the full tag name from the trimmed opening line, from just after "<" up to the first whitespace, ">" or "/". For "<dependencyGroup targetFramework=...>" that name is "dependencyGroup". A tag only counts when that exact name is followed by whitespace, ">", "/" or the end of the line. So "<dependency" inside the group is ignored, and only "</dependencyGroup" closes it. If I kept prefix matching in the count, a "<dependencyGroupItem/>" child would still balance, but a longer-named child's opening and closing would both count. It is easier to reason about exact names.

A scanner is needed because the "/>" of an opening tag may be on a later line than its "<". So state has to carry across lines: the depth, whether the scanner is inside an opening tag of that name, and whether it is inside a quoted attribute value. Quotes matter because ">" is legal inside an attribute value. Tracking them stops `<a title="x > y">` from looking closed after "x". I also track an open "<!--" comment until its "-->". Closing tags are now recognised anywhere on a line, not just at its start. Without comment tracking, a commented-out "</dependency>" in the middle of a line would end the element. Four fields that travel together across calls fit best in a small private class. A handful of ref parameters would be clumsier.

I considered keeping the "ends with />" test and only adding nesting to the closing search. That fixes none of the same-line cases, and it leaves two shortcuts that can disagree with each other. A line like "<dependency id=\"A\">text<x/>" ends in "/>" but does not close the dependency, and today it is wrongly taken as one line long. I also considered a real XML reader. The file's stated purpose is to work on lines without parsing XML, and its callers work with line indices. A line-aware counter keeps that model intact.

The scanner reports closure the moment the depth reaches zero. It does not wait for the end of the line, so "<id>A</id><id>B</id>" still ends on its own line. When the depth never reaches zero, FindElement still throws a plain Exception with no message. The program asserts exactly that type for "<metadata>", "  <id>A</id>" searched as "metadata", and that input still throws: "<id>" is not a metadata tag, so the depth stays at one. When no opening line is found, the result is still null. Single-line self-closing elements such as `<dependency id="A" version="1.2" />` still give a one-line range. The opening tag raises the depth to one, and the ">" preceded by "/" lowers it back to zero on the same line. Well-formed one-tag-per-line inputs, such as the dependency list whose indices are expected to be 1 through 4, should therefore come out the same. I still have to check the exact test lines.

Some edge cases need care. The full name read from the opening line could be empty, as with "< x" and an empty tag name. An empty name must never match, or every "</" would be counted as an opening tag. So the exact-name check rejects empty names, and such an element ends up unclosed and throws. Index arithmetic near the end of a line goes through one bounds-checked helper. That helper tests the length before calling string.CompareOrdinal, which throws for a start index past the end. A "/>" split across two lines is not valid markup, so I do not handle it.

FindAllElements needs no change. It still resumes at element.Start + element.Count, and its comment that lines inside a found element are not searched again stays true. The difference is that the range is now right, so a nested same-name element stays inside its parent's range instead of being reported separately. GetAttributeOrSublementValue benefits for free because it joins whatever range it is given. The header comment and the comments in FindElement describe the old closing search, so they must be rewritten to describe the counting.

Tests should cover these cases. "<id>A</id>" gives Element(1, 1) in the metadata example. The two-line self-closing dependency gives Element(0, 2), followed by Element(2, 1) from FindAllElements. The nested groups give Element(0, 4). A dependencyGroup holding a multi-line dependency child ends at "</dependencyGroup>". A quoted ">" inside an attribute does not close the tag early. A "</group>" inside a comment is ignored. The existing throw for an unclosed metadata element is kept.

@@ -1,8 +1,11 @@
 /*
  * Line-based helpers that find markup elements in a list of text lines without parsing XML. Every
- * search goes through FindLineStartingWith, which compares after trimming leading whitespace.
- * Elements come back as Element line ranges, which the other helpers expand into line indices or
- * into joined text for reading a value.
+ * element search starts at a line found by FindLineStartingWith, which compares after trimming
+ * leading whitespace. The end of an element is found by counting opening, closing and
+ * self-closing tags of the same name from that line on, so elements closed on their own line,
+ * opening tags spread over several lines and nested elements of the same name all get the right
+ * range. Elements come back as Element line ranges, which the other helpers expand into line
+ * indices or into joined text for reading a value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
         public static Element FindElement(IList<string> lines, string tagName, int startIndex = 0)
         {
             // This is a prefix match, so a tag name that begins a longer tag name also finds that
-            // longer tag.
+            // longer tag. From then on only the full name read from the opening line counts, so a
+            // "<dependencyGroup>" found by "dependency" is closed by "</dependencyGroup>" alone.
             var startLineIndex = FindLineStartingWith(lines, $"<{tagName}", startIndex);
 
             if (startLineIndex is null)
@@ -78,22 +82,116 @@
                 return null;
             }
 
-            // An opening line ending in "/>" is a self-closing element one line long.
-            if (lines[startLineIndex.Value].TrimEnd().EndsWith("/>"))
-            {
-                return new Element(startLineIndex.Value, 1);
-            }
-
-            // The search for the closing line starts at the opening line, so "<a>" at 4 and "</a>"
-            // at 6 give Element(4, 3); with no closing line, a plain Exception is thrown.
-            var endLineIndex = FindLineStartingWith(lines, $"</{tagName}", startLineIndex.Value);
-
-            if (endLineIndex is null)
-            {
-                throw new Exception();
-            }
-
-            return new Element(startLineIndex.Value, endLineIndex.Value - startLineIndex.Value + 1);
+            var fullTagName = ReadTagName(lines[startLineIndex.Value].TrimStart(), 1);
+            var state = new TagScanState();
+
+            // Tags of that name are counted from the opening line on: each opening tag adds one,
+            // each closing tag and each "/>" ending an opening tag takes one away. The element
+            // ends on the line where the count first gets back to zero, so "<a>" at 4 and "</a>"
+            // at 6 give Element(4, 3), "<id>A</id>" is one line long and a nested "<a>" does not
+            // end the outer one early. If the count never gets back to zero, a plain Exception is
+            // thrown.
+            for (var i = startLineIndex.Value; i < lines.Count; i++)
+            {
+                if (ScanLine(lines[i], fullTagName, state))
+                {
+                    return new Element(startLineIndex.Value, i - startLineIndex.Value + 1);
+                }
+            }
+
+            throw new Exception();
+        }
+
+        // Scans one line, carrying the state over from earlier lines, and returns true as soon as
+        // the count of tags named tagName gets back to zero. Quoted attribute values and comments
+        // are skipped, so a ">" inside a value or a "</a>" inside "<!-- -->" changes nothing.
+        private static bool ScanLine(string line, string tagName, TagScanState state)
+        {
+            var j = 0;
+
+            while (j < line.Length)
+            {
+                if (state.InsideComment)
+                {
+                    if (StartsAt(line, j, "-->"))
+                    {
+                        state.InsideComment = false;
+                        j += 3;
+                    }
+                    else
+                    {
+                        j++;
+                    }
+
+                    continue;
+                }
+
+                var c = line[j];
+
+                if (state.InsideOpeningTag)
+                {
+                    if (state.Quote != null)
+                    {
+                        if (c == state.Quote)
+                        {
+                            state.Quote = null;
+                        }
+                    }
+                    else if (c == '"' || c == '\'')
+                    {
+                        state.Quote = c;
+                    }
+                    else if (c == '>')
+                    {
+                        state.InsideOpeningTag = false;
+
+                        if (j > 0 && line[j - 1] == '/')
+                        {
+                            state.Depth--;
+
+                            if (state.Depth == 0)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    j++;
+                    continue;
+                }
+
+                if (StartsAt(line, j, "<!--"))
+                {
+                    state.InsideComment = true;
+                    j += 4;
+                    continue;
+                }
+
+                if (c == '<' && IsTagAt(line, j + 1, tagName))
+                {
+                    state.Depth++;
+                    state.InsideOpeningTag = true;
+                    j += 1 + tagName.Length;
+                    continue;
+                }
+
+                if (StartsAt(line, j, "</") && IsTagAt(line, j + 2, tagName))
+                {
+                    state.Depth--;
+
+                    if (state.Depth == 0)
+                    {
+                        return true;
+                    }
+
+                    j += 2 + tagName.Length;
+                    continue;
+                }
+
+                j++;
+            }
+
+            return false;
         }
 
         public static Element[] FindAllElements(IList<string> lines, string tagName)
@@ -177,5 +275,50 @@
         {
             return string.Join("", GetElementLines(lines, element));
         }
+
+        // Reads a tag name starting at index, up to the first whitespace, ">" or "/".
+        private static string ReadTagName(string text, int index)
+        {
+            var end = index;
+
+            while (end < text.Length && !IsTagNameEnd(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(index, end - index);
+        }
+
+        private static bool IsTagNameEnd(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '>' || c == '/';
+        }
+
+        // True if exactly tagName stands at index, followed by a name end or the end of the line.
+        private static bool IsTagAt(string line, int index, string tagName)
+        {
+            if (tagName.Length == 0 || !StartsAt(line, index, tagName))
+            {
+                return false;
+            }
+
+            var after = index + tagName.Length;
+
+            return after == line.Length || IsTagNameEnd(line[after]);
+        }
+
+        private static bool StartsAt(string line, int index, string value)
+        {
+            return index + value.Length <= line.Length
+                && string.CompareOrdinal(line, index, value, 0, value.Length) == 0;
+        }
+
+        private sealed class TagScanState
+        {
+            public int Depth;
+            public bool InsideOpeningTag;
+            public char? Quote;
+            public bool InsideComment;
+        }
     }
 }
